When the Logging Service or a proxy in front of it refuses a reindex with an HTML page or plain text, building the error reply raises and swallows a parser exception each time. That is wasted work exactly when the service is struggling and refusals pile up. Bodies that plainly cannot be Collection+JSON should be handled cheaply, while callers keep getting the same error collections as today.

Error hands every non-blank body to JsonConvert.DeserializeObject and relies on catching a JsonException when the body turns out to be something else. The only cheap way out today is the string.IsNullOrWhiteSpace test. Both MessageController and MessageTypesController call Error once IsError is true, so this is the path every refused reindex takes. A 502 or 503 often comes from a gateway rather than from the service, and such an answer is probably HTML or plain text. For those bodies the costly part is not the parsing, which stops almost at once, but throwing and catching the exception: it allocates, captures a stack trace and unwinds through the Json.NET frames.

The answer is already decided by the first character that is not white space. A collection is a JSON object, so its text opens with a brace. Json.NET also accepts a comment ahead of the object, so a slash has to be let through as well, otherwise a body that parses today would lose its own error message. Everything else either throws or, like the literal null, gives no collection, and both cases already end in the generic message. This assumes that ApiCollection is read as an ordinary object and has no custom converter that accepts strings or arrays, which I should still check.

Take a 502 whose body is "<html>Bad Gateway</html>". At present it is not blank, so DeserializeObject runs, throws on the opening angle bracket, and the generic collection is returned with a message ending "with status 502". With the check, the first character is '<', parsed is null, and the same generic collection comes back without any exception. A body made of a line break followed by {"collection":{"error":{"detail":"Index is locked"}}} still reaches DeserializeObject, because leading white space is skipped before the character is compared, and its own error is still preferred.

I considered checking the content type of the response instead, but a proxy or the service can label a body wrongly, and trusting the label could discard a usable error. Searching the text for an error property would avoid more parsing, yet it would have to allow for casing and escapes, which is fragile. The try block stays, because a truncated object or a stray slash still passes the check and fails in the parser. Taking the body as a ReadOnlySpan<char> means that skipping white space allocates nothing, and a null Body becomes an empty span, so null, empty and blank bodies all keep going to the generic message. The span type needs the System namespace.

Tests should pin down the returned collection for null, blank, HTML, plain text and "[]" bodies, for an object preceded by white space or by a comment, and for a truncated object such as {"collection":. A test that counts first-chance exceptions for the HTML body would guard the actual gain, although comparing the results matters more.

@@ -3,6 +3,8 @@
  * service's own Collection+JSON error and otherwise builds a generic error carrying the same
  * status.
  */
+using System;
+
 using Gallerel.Libraries.AspNetCore.Helpers;
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
 
@@ -29,14 +31,15 @@
         /// </summary>
         public static ApiCollection Error(ApiResponseCore response)
         {
-            // Only a JsonException from parsing is caught. A body that is not Collection+JSON
-            // falls through to the generic message.
+            // Only a JsonException from parsing is caught. A body that opens like a collection but
+            // does not parse as one falls through to the generic message.
             try
             {
-                // A blank body skips parsing and goes straight to the generic message.
-                var parsed = string.IsNullOrWhiteSpace(response.Body)
-                    ? null
-                    : JsonConvert.DeserializeObject<ApiCollection>(response.Body);
+                // Throwing that exception costs far more than looking at one character, so a blank
+                // body, an HTML page or plain text skips parsing and gets the generic message.
+                var parsed = MayHoldCollection(response.Body)
+                    ? JsonConvert.DeserializeObject<ApiCollection>(response.Body)
+                    : null;
 
                 // A parsed collection without an error object is not returned. For example, a 503
                 // whose body holds a collection without an error still gets the generic message.
@@ -53,5 +56,17 @@
             // A 502 answer produces a 502 collection whose message ends "with status 502".
             return ApiCollectionHelper.GetApiCollection((int)response.StatusCode, $"The Logging Service answered the reindex request with status {(int)response.StatusCode}");
         }
+
+        /// <summary>
+        /// True when the body opens the way a JSON object can. It does not promise that the rest
+        /// parses, only that trying is worthwhile. A null body arrives here as an empty span.
+        /// </summary>
+        private static bool MayHoldCollection(ReadOnlySpan<char> body)
+        {
+            var content = body.TrimStart();
+
+            // Json.NET accepts a comment ahead of the object, so a slash is let through as well.
+            return !content.IsEmpty && content[0] is '{' or '/';
+        }
     }
 }
